The organize panel lets users clear every filter in one step, but sorting has nothing similar. Anyone who has enabled several sort columns and switched the direction has to undo each choice by hand to get back to the initial order. Please offer a reset for sorting that the view can bind to a button, next to the existing filter reset. After it, only the ascending skill sort applies, for queue rows and personal rows alike. The direction and the sort checkboxes must show that state, including checkboxes the user has already clicked.

The constructor wires four commands: open a tab, change the sort direction, toggle a sort type, and clear the filter. Filtering therefore has a way back to its starting point and sorting has none. The panel starts with an ascending sort on Skill, and once a user has moved away from that, the only route back is to reverse each choice. That is tedious with several columns enabled, and it relies on the user remembering how the panel looked at first.

The sort state lives in four places that have to agree: SelectedSortDirection, the IsEnabled flag on each entry in SortTypes, the queue list with its "RowViewModel." prefix, and the personal list with bare names. A reset that misses one of them leaves the panel showing something other than what the views do. I put all four in one handler, ClearSortActionV8, exposed as ClearSortCommandV8 so that it matches the naming of the filter counterpart. It ends with RefreshSortingV8, which already pushes both lists to the outer view and to each queue's inner view.

For the lists I call GetDefaultSortDescriptions again instead of spelling out Skill a second time, so the reset and the start state come from one source. The flags follow from the result: a sort type is enabled exactly when its key occurs as a property name in the personal list. The personal list suits this because its names carry no prefix and equal the dictionary keys. Hard-coding a comparison with "Skill" would work today but would drift if the default ever changed.

Assigning fresh lists to the two properties would be shorter, but the overview view model passes QueueSortDescriptionList along with Filter when it sets things up, so something else may hold on to that instance. I clear and refill the existing lists so that any such holder sees the defaults too. Refilling also restores priority: the order of the descriptions decides which key sorts first, and a list holding only Skill has no leftover order.

The less obvious part is the checkbox. The toggle handler flips IsEnabled and then assigns checkbox.IsChecked directly. In WPF a direct assignment sets a local value, and a local value replaces a one-way binding. The binding in the view is probably one-way, because a two-way one would already have changed IsEnabled before the handler flips it back. That has been harmless while a click was the only thing that changed the flag, but a reset changes it from code, and a box that has lost its binding would stay ticked. SetCurrentValue changes the displayed value and leaves the binding in place.

Take the tag "Aht" with its flag off. Under the present lines a click makes isChecked true, sets the flag to true and writes true as a local value. If a reset then put the flag back to false, the box would still show a tick while the Aht sort was gone. With SetCurrentValue the same click gives the same flag and the same tick, and the later change to false reaches the box through its binding.

As a second example, suppose the direction is Descending and the personal list holds Skill and Aht. After the reset the direction is Ascending, the personal list holds only Skill, the queue list holds only "RowViewModel.Skill", and of the two flags only Skill is still on. If Skill had been switched off earlier, the reset turns it back on. Running the reset on a panel that is already at its defaults produces the same values again and merely refreshes the views, so I see no need for a guard.

A test should start from a changed direction and several enabled types, run the command, and check the direction, both lists, every flag, and that both list instances are the same objects as before. It needs a registered overview with a view source, because the refresh reaches into it. A separate check with a one-way bound CheckBox should confirm that the tick disappears after a reset. That depends on IsEnabled raising a change notification, which it probably does but which I still have to check. The button itself belongs in the view and only needs to bind to the new command.

@@ -4,8 +4,8 @@
  * keeps the sort settings for a two-level set of collection views. Rows arrive either as queue
  * rows that wrap a row view model or as plain personal rows, and Filter unwraps both to the same
  * filter model. Sorting keeps two parallel lists of sort descriptions: one with the
- * "RowViewModel." prefix for queue rows and one with bare names for personal rows. The sort toggle
- * and the direction change keep both lists in step, then RefreshSortingV8 pushes them to the
+ * "RowViewModel." prefix for queue rows and one with bare names for personal rows. The sort toggle,
+ * the direction change and the sort reset keep both lists in step, then RefreshSortingV8 pushes them to the
  * overview's outer view and to each queue's inner view. The overview view model is taken from the
  * service container on first use, so it must be registered before filtering or sorting runs.
  */
@@ -56,6 +56,10 @@
         /// Clear filter command V8
         /// </summary>
         public ICommand ClearFilterCommandV8 { get; }
+        /// <summary>
+        /// Clear sort command V8
+        /// </summary>
+        public ICommand ClearSortCommandV8 { get; }
 
         /// <summary>
         /// Stores sort types
@@ -133,6 +137,7 @@
             SortDirectionCommandV8 = new RelayCommand<string>(SortDirectionActionV8);
             SortTypeCommandV8 = new RelayCommand<CheckBox>(SortTypeActionV8);
             ClearFilterCommandV8 = new RelayCommand(ClearFilterActionV8);
+            ClearSortCommandV8 = new RelayCommand(ClearSortActionV8);
 
             // Each key is a row property name. SortTypeActionV8 uses the key from a checkbox Tag
             // both to look up this dictionary and to build the sort property path, so the keys
@@ -402,7 +407,10 @@
             bool isChecked = !type.IsEnabled;
             type.IsEnabled = isChecked;
 
-            checkbox.IsChecked = isChecked;
+            // SetCurrentValue keeps a one-way binding on IsChecked alive, where a plain assignment
+            // would replace it. The checkbox can then still follow IsEnabled when
+            // ClearSortActionV8 resets it.
+            checkbox.SetCurrentValue(CheckBox.IsCheckedProperty, isChecked);
 
             // For example, the tag "Aht" produces "RowViewModel.Aht" for the queue list and "Aht"
             // for the personal list. Both use the current direction so they equal the entries
@@ -424,6 +432,33 @@
                 // different direction would not match and would stay in the list.
                 QueueSortDescriptionList.Remove(queuesortdes);
                 PersonalSortDescriptionList.Remove(personalsortdes);
+            }
+
+            RefreshSortingV8();
+        }
+
+        /// <summary>
+        /// Resets the sort settings to their initial state: a single ascending Skill sort for both
+        /// the queue rows and the personal rows.
+        /// </summary>
+        private void ClearSortActionV8()
+        {
+            // The default descriptions are ascending, so the selected direction has to match them.
+            SelectedSortDirection = ListSortDirection.Ascending;
+
+            // The lists are refilled in place, so anything that already holds one of them sees the
+            // defaults as well. Starting from empty lists also drops the old sort priority, which
+            // is the order of the entries.
+            QueueSortDescriptionList.Clear();
+            QueueSortDescriptionList.AddRange(GetDefaultSortDescriptions(nameof(AdvancedStatisticRowQueueViewModel.RowViewModel) + "."));
+            PersonalSortDescriptionList.Clear();
+            PersonalSortDescriptionList.AddRange(GetDefaultSortDescriptions());
+
+            // The personal list holds bare property names, which equal the SortTypes keys, so it
+            // tells which sort types are enabled by default.
+            foreach (KeyValuePair<string, AdvancedStatisticRowSortViewModel> sortType in SortTypes)
+            {
+                sortType.Value.IsEnabled = PersonalSortDescriptionList.Any(x => x.PropertyName == sortType.Key);
             }
 
             RefreshSortingV8();
